Shuffling the letter pan often doesn't actually scramble the word. The letters sit on a circle, so moving every letter the same number of slots around still spells the word in order, just starting somewhere else. For three-letter words that happens most of the time. Swapping two identical letters changes nothing visible either. The current rule also compares float positions, so calling shuffle while letters are still travelling works from half-finished positions.

A shuffle should always produce an arrangement that reads differently around the circle whenever one exists. Words with no such arrangement should still have every letter move. Shuffling after the pan has been shut down should do nothing instead of failing.

RandomizeLetterPositions builds a list of free slot indices and walks the in-use letters in order. For every letter except the last, it keeps drawing a random free slot until that slot's position differs from the letter's current localPosition, then removes the slot from the list. The last letter takes whatever slot is left, which can be its own. Each letter then gets a targetPosition and isPositioning set to true. The only rule enforced is "most letters land on a different slot". That is not the rule the player cares about.

The letters are laid out evenly on a circle by angle, so the word is read around the ring. If every letter moves the same number of slots forward, each letter lands in a new place, which satisfies the old loop. Yet the ring still spells the word in order from a different starting point, and the shuffle has done nothing useful. Repeated characters make this worse: two O's trading slots count as movement but look identical.

Take "CAT", with C, A and T in slots 0, 1 and 2. C must avoid slot 0, so it draws slot 1 or 2 with equal odds. If C goes to 2, A must avoid slot 1 and is forced to 0, and T takes 1. The ring then reads A, T, C, which is CAT starting at slot 2. If C goes to 1, A chooses between 0 and 2. Slot 2 leaves T in slot 0, giving T, C, A, again CAT. Slot 0 leaves T in its own slot, giving A, C, T. So three times in four, the shuffled three-letter word still reads CAT around the circle.

There is a second weakness. The old loop infers where each letter "is" by comparing transform.localPosition to a stored Vector3 with exact equality. If the shuffle is triggered while LettersArePositioning is still true, a letter in mid-flight matches no slot. The "must move" check then passes trivially, even if the letter's pending target is the very slot it draws. Float equality on positions is a fragile way to track state that the class itself decides.

So I will keep an explicit record of which slot each in-use letter occupies: an int array, letterSlots, parallel to InUseLetterPool. GenerateLevelWord fills it with the identity, since letter i is placed at LevelLetterPositions[i] there. After a shuffle it holds the new destinations, so it reflects where letters are going rather than where their transforms happen to be this frame. ShutDownLetterPan sets it back to null alongside clearing LevelLetterPositions. RandomizeLetterPositions returns early when it is null. Previously, a shuffle after shutdown would index the emptied list of free slots and throw. Returning quietly is the one behaviour change a caller could notice outside the shuffle itself.

With slots known, the shuffle can work on whole arrangements. It builds the current ring, meaning the character in each slot, by placing wordChars[i] at letterSlots[i]. This relies on wordChars[i] belonging to InUseLetterPool[i], which is how GenerateLevelWord assigns them. It then draws a uniform permutation with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1); the integer overload excludes its maximum, so that yields 0 through i. It builds the candidate ring and rejects it if the candidate equals the current ring under any rotation.

Comparing characters rather than letter identities handles both failures at once. A pure rotation is rejected, and so is a swap of equal characters that leaves the same text. I considered patching the old loop to forbid a common offset. It would still miss duplicate letters, and it would stay tied to the float comparisons. Generating an arrangement and testing it is simpler to reason about.

Rejection sampling needs a bound, because some words have no acceptable arrangement. Any two-letter word reads the same in either order around a circle. A word made of one repeated character is also stuck. So there is a constant of 32 attempts. For words of four or more distinct letters, only n of the n! permutations are rotations, so 32 attempts almost never run out. For three distinct letters, half the six permutations succeed, so failing 32 times in a row is negligible.

When no attempt succeeds, the fallback steps every letter one slot forward: (letterSlots[i] + 1) % letterCount. That is a derangement whenever there are two or more letters, so "AB" still visibly swaps, as it did before. A one-letter word gets (0 + 1) % 1, which is slot 0. It is retargeted at its own position with isPositioning set, exactly as the old code did. An empty word produces an empty candidate. The rotation check returns false for zero length, so nothing happens and nothing is indexed.

IsRotationOf checks every shift of the first ring against the second in the same reading direction. I deliberately do not reject reflections. For "CAT" the only arrangements that escape rotation are the reversed readings: A, C, T; C, T, A; T, A, C. Rejecting those too would leave three-letter words with nothing to choose from. For "CAT" the new code therefore always lands on one of those three, where before three in four shuffles still read CAT.

The header comment says the shuffle relies on wordChars and the stored positions. It needs to mention the slot record and the new acceptance rule. The old in-method comments about redrawing and removing chosen slots no longer describe anything and go away with the loop. The targetPosition and isPositioning assignments stay as they were, for every letter, so LettersArePositioning behaves as before.

A test should pin several things down, seeding UnityEngine.Random where possible. For "CAT", many shuffles should never produce a ring that is a rotation of the previous ring. For "AB", every shuffle should move both letters. For a word like "LOOK", the resulting text around the ring should differ from the previous text, not merely the letter identities. Calling the shuffle after ShutDownLetterPan should do nothing, and two shuffles in a row should work from the first shuffle's destinations, not from mid-flight transforms.

@@ -2,8 +2,9 @@
  * Lays out a word's letters evenly on a unit circle around this object and later shuffles them
  * among the same slots. GenerateLevelWord moves letter objects from LetterPool into
  * InUseLetterPool, places them, and registers them for input; ShutDownLetterPan hands them back
- * and deregisters them. RandomizeLetterPositions relies on the wordChars and positions stored by
- * GenerateLevelWord, and only sets movement targets, which LettersArePositioning tracks until each
+ * and deregisters them. RandomizeLetterPositions relies on the wordChars, positions and slot record
+ * kept by GenerateLevelWord, picks an arrangement that reads differently around the circle whenever
+ * the word allows one, and only sets movement targets, which LettersArePositioning tracks until each
  * letter arrives.
  */
 using System;
@@ -25,6 +26,14 @@
 		List<Vector3> LevelLetterPositions = new List<Vector3>();
 
 		char[] wordChars;
+
+		// Slot index in LevelLetterPositions that each in-use letter is assigned to, parallel to
+		// InUseLetterPool. Null while no word is laid out.
+		int[] letterSlots;
+
+		// How many random arrangements RandomizeLetterPositions tries before falling back to
+		// stepping every letter one slot around the circle.
+		const int MaxShuffleAttempts = 32;
 
 		/// <summary>
 		/// True while at least one in-use letter is still moving toward its shuffled target.
@@ -53,6 +62,7 @@
 			}
 
 			LevelLetterPositions.Clear();
+			letterSlots = null;
 		}
 
 		public void GenerateLevelWord(string inWord) {
@@ -66,8 +76,10 @@
 				LevelLetterPositions.Add(new Vector3(Mathf.Cos(RadialOffset + angle), Mathf.Sin(RadialOffset + angle), 0f));
 			}
 
+			letterSlots = new int[wordChars.Length];
 			for (int i = 0; i < wordChars.Length; i++) {
 				char aChar = wordChars[i];
+				letterSlots[i] = i;
 				// The pool must hold at least as many inactive letters as the word has characters,
 				// or this index fails.
 				LetterPanLetter letter = LetterPool[0];
@@ -84,32 +96,78 @@
 		}
 
 		public void RandomizeLetterPositions() {
-			List<int> choosablePositions = new List<int>();
-			for (int i = 0; i < LevelLetterPositions.Count; i++) {
-				choosablePositions.Add(i);
+			if (letterSlots == null) {
+				return;
 			}
 
-			for (int i = 0; i < wordChars.Length; i++) {
-				int randomLetter = 0;
-				// Every letter but the last is redrawn until its slot differs from where it stands
-				// now; the last takes whatever slot remains, which may be its own.
-				if (i < wordChars.Length - 1) {
-					bool foundIt = false;
-					while (!foundIt) {
-						randomLetter = choosablePositions[UnityEngine.Random.Range(0, choosablePositions.Count)];
-						if (InUseLetterPool[i].transform.localPosition != LevelLetterPositions[randomLetter]) {
-							foundIt = true;
-						}
-					}
-				} else {
-					randomLetter = choosablePositions[UnityEngine.Random.Range(0, choosablePositions.Count)];
+			int letterCount = letterSlots.Length;
+			char[] currentRing = BuildRing(letterSlots);
+			int[] newSlots = null;
+
+			// Draw whole arrangements until one reads differently around the circle from the
+			// current one. Moving every letter by the same number of slots only rotates the word,
+			// and swapping equal characters changes nothing visible, so both are rejected.
+			for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++) {
+				int[] candidate = new int[letterCount];
+				for (int i = 0; i < letterCount; i++) {
+					candidate[i] = i;
 				}
-				// Removing the chosen slot keeps any two letters from sharing a target.
-				choosablePositions.Remove(randomLetter);
+				for (int i = letterCount - 1; i > 0; i--) {
+					int j = UnityEngine.Random.Range(0, i + 1);
+					int swap = candidate[i];
+					candidate[i] = candidate[j];
+					candidate[j] = swap;
+				}
 
-				InUseLetterPool[i].targetPosition = LevelLetterPositions[randomLetter];
+				if (!IsRotationOf(BuildRing(candidate), currentRing)) {
+					newSlots = candidate;
+					break;
+				}
+			}
+
+			// Two-letter words and words of one repeated character have no arrangement that reads
+			// differently, so every letter steps one slot around instead.
+			if (newSlots == null) {
+				newSlots = new int[letterCount];
+				for (int i = 0; i < letterCount; i++) {
+					newSlots[i] = (letterSlots[i] + 1) % letterCount;
+				}
+			}
+
+			letterSlots = newSlots;
+			for (int i = 0; i < letterCount; i++) {
+				InUseLetterPool[i].targetPosition = LevelLetterPositions[letterSlots[i]];
 				InUseLetterPool[i].isPositioning = true;
 			}
 		}
+
+		// Characters in slot order for the given letter-to-slot assignment.
+		char[] BuildRing(int[] slots) {
+			char[] ring = new char[slots.Length];
+			for (int i = 0; i < slots.Length; i++) {
+				ring[slots[i]] = wordChars[i];
+			}
+			return ring;
+		}
+
+		// True when b reads the same as a starting from some slot, going the same way round.
+		static bool IsRotationOf(char[] a, char[] b) {
+			if (a.Length != b.Length) {
+				return false;
+			}
+			for (int shift = 0; shift < a.Length; shift++) {
+				bool matches = true;
+				for (int i = 0; i < a.Length; i++) {
+					if (a[(i + shift) % a.Length] != b[i]) {
+						matches = false;
+						break;
+					}
+				}
+				if (matches) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
